When an order is invoiced without a number from the caller, the numbering can disagree with the invoice. A customer set up for e-invoicing gets an e-invoice number even when our company does not use e-invoicing and the document is marked e-archive or plain. For e-invoice customers, and for every customer of an e-archive company, types other than 6 to 9 get no number at all.

The number should always come from the series matching how the invoice itself is marked, and those other types should use the ordinary invoice series. Hidden invoices keep their separate series, and a number supplied by the caller stays untouched.

The numbering runs only when `No` is null or empty, and it first looks at the customer row `cari`, not at the invoice being built. If `cari.Efatura` is true, a visible invoice of `Turu` 6, 7, 8 or 9 draws from series 1 of `Erp.Modul.Efatura`. Otherwise, if the company has `EarsivKullanicisi` on, the same types draw from series 2. Only customers on neither route, or a missing customer row, reach the `Erp.Modul.FaturaIrsaliye` series that is indexed by `Turu`.

The invoice's own marking follows a stricter rule. The e-invoice mark depends on both `FormMenu.AktifSirket.EfaturaKullanicisi` and `cr.Efatura`, so a customer set up for e-invoicing is not enough by itself. The e-archive step then tests `fis.Efatura`, which is the result of that combined rule. The numbering repeats the decision from `cari.Efatura` alone and leaves out the company setting, so the two can reach different answers for the same document.

A concrete case shows the mismatch. Take a company with `EfaturaKullanicisi` off and `EarsivKullanicisi` on, a customer whose `Efatura` is true, a visible invoice of `Turu` 7 and an empty `No`. The invoice is marked e-archive, because it is not an e-invoice and the company uses e-archive. The present numbering still enters the first branch and draws from `Erp.Modul.Efatura` series 1. The result is an e-archive document with a number from the e-invoice sequence, and that sequence has also advanced for a document that does not belong to it.

The second problem is an omission. Both electronic branches wrap their calls in the test for types 6 to 9, and neither has an else for the remaining types. With a customer whose `Efatura` is true, `Turu` 1 and an empty `No`, the code enters the first branch, fails the type test and leaves without assigning `fis.No`. A customer on neither electronic route would get the next value of `Erp.Modul.FaturaIrsaliye` series 1 for the same type. Nothing in the block suggests that this difference is intended, and no message tells the user about it.

Both problems have one cause: the choice of series is spread over nested branches that ask about the customer again. I make the choice once, from the marks that are already on `fis`. The default is `Erp.Modul.FaturaIrsaliye` with the series equal to `Turu`. A hidden invoice moves to `30 + Turu`. A visible invoice of type 6 to 9 moves to `Erp.Modul.Efatura`, with series 1 when `fis.Efatura` is true and series 2 when only `fis.Earsivfatura` is true.

With these rules, the first example has `fis.Efatura` false and `fis.Earsivfatura` true, so `Turu` 7 draws from `Erp.Modul.Efatura` series 2. If the same company does not use e-archive either, both marks are false and the number comes from `Erp.Modul.FaturaIrsaliye` series 7. The second example, `Turu` 1 for an e-invoice customer, keeps the default and takes the next number of `Erp.Modul.FaturaIrsaliye` series 1. If that invoice is hidden, it uses series 31.

A smaller repair would be to add the company setting to the first condition and an else to each type test. That would fix both examples, but it would leave two copies of the rule that decides whether a document is an e-invoice, and it would add more read-and-advance pairs to the eight already in the block. The next change to the marking could separate the two again. Reading the marks removes the second copy, which is why I prefer rewriting the whole selection.

I put the selection in a private method, `SiparisFaturaNumarasiAl`, which returns the number. It receives `Turu` as its own argument because `fis.Turu` is assigned only after the numbering, so reading it from the header at that point would give an unset value. The method picks the module and series first and then makes a single call to `Erp.YeniKayitNumarasiGetir` and a single call to `Erp.YeniKayitNumaraArtir` with the same pair. The counter that advances is therefore always the one the number came from.

The hidden test needs some care. The present code treats `fis.GizliBelge == false` as visible and everything else as hidden, so a null flag, if the property allows one, would land on the hidden series. I write the hidden condition as `fis.GizliBelge != false`, which sorts false, true and null in exactly the same way. Testing for `== true` would read more naturally, but it could quietly move a null flag to the visible sequence. Hidden invoices of types 6 to 9 therefore keep `30 + Turu` for every kind of customer.

Once the choice rests on the invoice, the second customer lookup into `cari` has no purpose, because it exists only for the numbering. I drop it together with its comment, which saves one query per invoice. The lookup into `cr` stays where it is, since the marking needs it. One rare case changes as a result: if `CariId` is positive but has no customer row and the company uses e-archive without e-invoicing, the invoice is still marked e-archive, and a visible one of type 6 to 9 now takes an e-archive number instead of a plain one. That follows the same principle, so I accept it.

The combinations that agree today keep their series. When both the company and the customer use e-invoicing, visible types 6 to 9 still draw from `Erp.Modul.Efatura` series 1. An e-archive company with a customer outside e-invoicing still draws from series 2. An invoice with neither mark uses the series equal to `Turu`. The signature and the branch that copies a supplied `No` also stay as they are. The export slip form calls this method with `Turu` 8 and an empty `No`, so it benefits from the corrected choice without any change on its side.

For the newly numbered types I still have to check that the `Erp.Modul.FaturaIrsaliye` series are set up in every company. They probably are, because customers outside the electronic routes already draw from the same series for the same types. Invoices saved earlier with a missing number or one from the wrong sequence are not touched. Renumbering stored documents is a separate decision, and the counters simply continue from their present values.

The comments also have to follow the code. The note above the numbering says that each branch reads and advances a counter, which no longer describes the block. The two notes on the marking should say that the marks now decide the number as well, so that whoever changes them later knows about the second effect. The e-archive note also speaks of a non-e-invoice customer, while the test is on the invoice, so I word it that way. The summary of the method should name what selects the series.

A test should set up the counters and check both the number and which counter moved. The most useful cases are the e-archive company with an e-invoice customer and `Turu` 7, which must advance only e-invoice series 2, and an e-invoice customer with `Turu` 1, which must get a number from invoice series 1. A hidden `Turu` 7 invoice should advance only series 37. A call with a supplied `No` should keep that text and leave every counter unchanged. An ordinary e-invoice with `Turu` 8, for a company that uses e-invoicing, should confirm that series 1 is still used.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Returns the BelgeId of the saved invoice, so callers can open or link it; No may be
-        /// empty, in which case a number is taken from the matching numbering series below.
+        /// empty, in which case a number is taken from the series that matches the invoice's own
+        /// e-invoice, e-archive and hidden marks and its Turu.
         /// </summary>
         public int FaturaKaydetSiparisFaturala(DateTime Tarih, short Turu, DateTime Vade, string BelgeNo, string No, string GenelAciklama, int CariId, int PlasiyerId, int BankaId, List<FaturaKalemiSiparisdenFaturalama> kalemler, int SubeId, bool Gizliyap)
         {
@@ -69,8 +70,9 @@
                 if (CariId > 0)
                 {
                     Cari cr = db.Cariler.Where(c => c.CariId == CariId).FirstOrDefault();
-                    // The customer's e-invoice scenario is copied only when both the company and
-                    // the customer use e-invoicing.
+                    // The invoice is marked as e-invoice, and the customer's scenario copied, only
+                    // when both the company and the customer use e-invoicing. The numbering below
+                    // reads this mark, not the customer's own setting.
                     if (FormMenu.AktifSirket.EfaturaKullanicisi == true)
                     {
                         if (cr.Efatura == true)
@@ -80,8 +82,9 @@
                             fis.EfaturaSenaryoText = cr.EfaturaSenaryoText;
                         }
                     }
-                    // A company using e-archive marks every invoice to a non-e-invoice customer as
-                    // e-archive, so a document is never both.
+                    // A company using e-archive marks every customer invoice that is not an
+                    // e-invoice as e-archive, so a document is never both. The numbering below
+                    // reads this mark as well.
                     if (FormMenu.AktifSirket.EarsivKullanicisi == true)
                     {
                         if (fis.Efatura == false)
@@ -91,9 +94,6 @@
                     }
                 }
                 fis.CariId = CariId;
-                // Loaded again without the CariId check so the numbering below can fall back to
-                // the plain series when no customer row is found.
-                Cari cari = db.Cariler.Where(c => c.CariId == CariId).FirstOrDefault();
                 fis.BankaId = BankaId;
                 if (BankaId > 0)
                 {
@@ -113,83 +113,11 @@
                 fis.IhracKayitliKdv = 0;
                 fis.TevfikatTutar = 0;
                 fis.Masraf = 0;
-                // A number is drawn only when the caller passed none; each branch reads the next
-                // value and then advances the same counter, so the next invoice gets a new one.
+                // A number is drawn only when the caller passed none. The marks already set on the
+                // invoice choose the series, so the number always fits the document.
                 if ((No == null) || (No == ""))
                 {
-                    if (cari != null)
-                    {
-                        if ((cari.Efatura == true))
-                        {
-                            // E-invoice customers draw from e-invoice series 1, and only for Turu
-                            // 6, 7, 8 or 9; other types on this branch get no number here.
-                            if ((Turu == 7) || (Turu == 8) || (Turu == 6) || (Turu == 9))
-                            {
-                                if (fis.GizliBelge == false)
-                                {
-                                    fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.Efatura, 1);
-                                    Erp.YeniKayitNumaraArtir(Erp.Modul.Efatura, 1);
-                                }
-                                else
-                                {
-                                    // Hidden invoices use the invoice series at 30 + Turu, for
-                                    // example Turu 7 numbers from series 37, keeping them apart
-                                    // from the visible sequence.
-                                    fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                                    Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                                }
-                            }
-
-                        }
-                        else if ((FormMenu.AktifSirket.EarsivKullanicisi == true))
-                        {
-                            // For an e-archive company and a non-e-invoice customer, Turu 6 to 9
-                            // draw from e-invoice series 2; other types get no number on this
-                            // branch.
-                            if ((Turu == 7) || (Turu == 8) || (Turu == 6) || (Turu == 9))
-                            {
-                                if (fis.GizliBelge == false)
-                                {
-                                    fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.Efatura, 2);
-                                    Erp.YeniKayitNumaraArtir(Erp.Modul.Efatura, 2);
-                                }
-                                else
-                                {
-                                    fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                                    Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Customers with neither electronic route use the invoice series equal
-                            // to Turu, or 30 + Turu when hidden.
-                            if (fis.GizliBelge == false)
-                            {
-                                fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, Turu);
-                                Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, Turu);
-                            }
-                            else
-                            {
-                                fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                                Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // No customer row found: same plain or hidden series choice as above.
-                        if (fis.GizliBelge == false)
-                        {
-                            fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, Turu);
-                            Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, Turu);
-                        }
-                        else
-                        {
-                            fis.No = Erp.YeniKayitNumarasiGetir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                            Erp.YeniKayitNumaraArtir(Erp.Modul.FaturaIrsaliye, 30 + Turu);
-                        }
-                    }
+                    fis.No = SiparisFaturaNumarasiAl(fis, Turu);
                 }
                 else
                 {
@@ -765,5 +693,32 @@
                 return fis.BelgeId;
             }
         }
+
+        /// <summary>
+        /// Draws the next number for an invoice whose e-invoice, e-archive and hidden marks are
+        /// already set, and advances the same counter. Turu is passed separately because the
+        /// header receives its own Turu only after the numbering.
+        /// </summary>
+        private string SiparisFaturaNumarasiAl(Belgeler fis, short Turu)
+        {
+            // Without an electronic or hidden mark the invoice series equal to Turu is used.
+            var modul = Erp.Modul.FaturaIrsaliye;
+            int seri = Turu;
+            if (fis.GizliBelge != false)
+            {
+                // Hidden invoices use the invoice series at 30 + Turu, for example Turu 7 numbers
+                // from series 37, keeping them apart from the visible sequence.
+                seri = 30 + Turu;
+            }
+            else if (((Turu == 7) || (Turu == 8) || (Turu == 6) || (Turu == 9)) && ((fis.Efatura == true) || (fis.Earsivfatura == true)))
+            {
+                // Only Turu 6 to 9 have electronic series: 1 for e-invoice, 2 for e-archive.
+                modul = Erp.Modul.Efatura;
+                seri = (fis.Efatura == true) ? 1 : 2;
+            }
+            string numara = Erp.YeniKayitNumarasiGetir(modul, seri);
+            Erp.YeniKayitNumaraArtir(modul, seri);
+            return numara;
+        }
     }
 }
